Music changes are abrupt. Every BGM switch stops the current track and starts the next one at full volume on the same frame, and stopping the BGM cuts it off mid-note. This is jarring between scenes and when a mission ends. I would like to be able to ask for a timed fade. The current tune should fade out and, if another tune was requested, that tune should fade in. Stopping should also be able to fade to silence. Existing calls without a fade time must keep behaving exactly as they do now, and the player's BGM volume setting must not be touched.

Today the BGM is handled by one looping AudioSource, BGMsource. PlayBGM ignores an index outside bgmClips and returns early when the requested clip is already loaded. Otherwise it calls Stop, swaps the clip and calls Play, so the old tune ends and the new one begins at full level on the same frame. StopBGM stops the source and clears the clip. Neither method has any notion of time, so there is no way to get a fade.

A caller cannot build a fade from outside either. Update copies volume.vBGM onto BGMsource.volume every frame, so if some other script lowers BGMsource.volume, the next frame overwrites it. The only other handle is volume.vBGM. That is the player's own setting, and it sits in the serialized SoundVolume object. Ramping it down and back up would risk leaving the user's volume at some half value if a scene change interrupted the ramp. The fade has to be a separate factor that Update multiplies in, and the factor has to live in SoundManager.

I keep a private fade multiplier, bgmFadeRate, between 0 and 1, and a private speed, bgmFadeSpeed, in units per second. A negative speed fades out, a positive speed fades in, and zero holds. In Update, BGMsource.volume becomes volume.vBGM * bgmFadeRate. Whenever no fade is running the multiplier is 1.0, so the assigned value is exactly vBGM as before. Two more fields hold the queued switch. bgmNextIndex is the bgmClips index to start once the fade-out reaches zero, with -1 meaning stop instead. bgmNextFadeTime is the fade-in length for that queued clip.

A helper, UpdateBGMFade, runs at the top of Update, before the mute and volume copies, so the volume written in that frame already reflects the step. It returns at once when the speed is zero. Otherwise it moves the rate by speed times the frame time and clamps with Mathf.Clamp01. A fade-in that reaches 1 sets the speed back to zero. A fade-out that reaches 0 stops the source. If nothing is queued, it clears the clip and resets the rate to 1, which matches what StopBGM leaves behind. If a clip is queued, it loads bgmClips[bgmNextIndex], plays it with the rate still at 0, and sets the speed to 1 / bgmNextFadeTime.

For the frame time I use Time.unscaledDeltaTime, not Time.deltaTime. A pause screen that sets Time.timeScale to 0 would otherwise freeze a fade halfway, and the music would sit at half volume for as long as the game stays paused. Audio keeps playing in real time while paused, so the fade should too.

I considered running the fade in a coroutine. The file already does all of its per-frame work in Update, though. A coroutine would also need its own bookkeeping to be stopped when a new request arrives, and that bookkeeping is exactly what the speed and pending fields already give me. I also considered a true crossfade on a second AudioSource. One current use takes the first AudioSource with GetComponent<AudioSource>() and expects its clip to be the current BGM, and BGMsource is the first component added in Awake. If a second BGM source took turns holding the clip, that assumption would break, so I do a sequential fade-out and fade-in on the single source.

The new PlayBGM overload takes the index and a fade time in seconds. A fade time of 0 or less simply calls the existing PlayBGM(index). An out-of-range index returns, as it does today. If the requested clip is already loaded, any queued switch or stop is cancelled and the tune climbs back to full from wherever it is. The speed becomes 1 / fadeTime if the rate is below 1, and 0 otherwise. The zero case matters because a fade-out requested earlier in the same frame has not stepped yet, so the rate is still exactly 1 while the speed is negative. Leaving that speed alone would let the tune fade out and stop anyway. If something else is playing, the overload queues the index and fade time and sets the speed to -1 / fadeTime. If nothing is playing, it loads the clip, sets the rate to 0, plays, and fades in.

Because the fade-out always starts from the current rate, interrupting a half-finished fade-in with another request takes only rate times fadeTime to reach silence. It does not jump back to full first. A second request during a fade-out just replaces the queued index and the speed, so the last request wins.

The new StopBGM overload takes a fade time. With a non-positive time, or when nothing is playing, it calls StopBGM(). Otherwise it clears any queued index and sets a negative speed, and UpdateBGMFade then stops the source and clears the clip when the rate hits zero.

The existing immediate methods must cancel fades too. Without that, a StopBGM() issued during a fade-out toward another tune would be undone a moment later when the helper starts the queued clip. So StopBGM() now resets the index to -1, the speed to 0 and the rate to 1 after stopping.

PlayBGM(index) does the same reset right after its range check. An invalid index still changes nothing at all. A valid immediate request always ends at full level with no pending fade, including the early return for the already-loaded clip. For code that never uses the fade overloads, the fields are always at 1, 0 and -1, so PlayBGM, StopBGM and the volume Update assigns behave exactly as they do now. Calls such as PlayBGM(1), PlayBGM(2) and PlayBGM(7) still load the same clips or ignore the index as they do today.

Here is an example with vBGM at 1.0 and BGM_MAIN01 playing at full level, followed by PlayBGM(BGM_MAIN02, 2.0f). Today there is no such call, and PlayBGM(2) cuts straight to the second tune. With the new lines, the clip stays bgmClips[1] and the BGM volume falls to 0.5 after one second. At two seconds the source is stopped and bgmClips[2] starts at volume 0, reaching 1.0 at four seconds. With vBGM at 0.8, the same halfway point gives 0.4, because the player's setting only scales the fade and is never written.

The header comment says Update copies the SoundVolume settings onto the sources. I extend it to say that the BGM volume is additionally scaled by a running fade, and that the fade advances on unscaled time. Nothing in Awake, the SE pool or the voice pool changes, and the saved mute flags are untouched.

A test should pin several cases. Right after PlayBGM(1) then PlayBGM(2, 1f), the clip is still bgmClips[1]. A StopBGM() in the middle of that fade leaves the clip null, and no later frame restarts anything. PlayBGM(7, 1f) with too few clips is ignored. A fade time of 0 behaves like the immediate call. Asking again for the loaded clip during StopBGM(1f) keeps it playing, and the clip is not cleared once a second has passed.

@@ -3,8 +3,10 @@
  * pools of AudioSource components on one persistent object. Awake adds one looping BGM source, 29
  * SE sources and 16 voice sources, then loads saved mute flags from CharacterGameDataController.
  * Update copies the mute and volume settings of the shared SoundVolume object onto every source
- * each frame, so a change takes effect on the next frame. The play methods take the first idle
- * source in a pool and drop the sound when every source is busy.
+ * each frame, so a change takes effect on the next frame. The BGM volume is additionally scaled by
+ * a running fade, which PlayBGM and StopBGM start when given a fade time; the fade advances in
+ * Update on unscaled time, so it keeps moving while Time.timeScale is 0. The play methods take the
+ * first idle source in a pool and drop the sound when every source is busy.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 		[FormerlySerializedAs("BGM")] public AudioClip[] bgmClips;
 		[FormerlySerializedAs("SE")] public AudioClip[] seClips;
 		public AudioClip[] Voice;
+
+		// Fade multiplier applied on top of volume.vBGM (0 = silent, 1 = full level).
+		private float bgmFadeRate = 1.0f;
+		// Change of bgmFadeRate per second; negative fades out, positive fades in, 0 holds.
+		private float bgmFadeSpeed = 0.0f;
+		// bgmClips index started when a fade-out finishes; -1 stops the BGM instead.
+		private int bgmNextIndex = -1;
+		// Fade-in length in seconds for bgmNextIndex once the fade-out has finished.
+		private float bgmNextFadeTime = 0.0f;
 
 		/// <summary>
 		/// Serializable so it appears in the inspector; the setters store values unchanged, and
@@ -176,6 +187,9 @@
 		//毎フレーム呼ばれる
 		private void Update ()
 		{
+		// Move any running BGM fade forward before the volumes are copied.
+		UpdateBGMFade ();
+
 		//ミュートはずーっと呼んでおく
 		BGMsource.mute = volume.bgmMute;
 		// Voice sources follow the SE mute flag but take their own vVoice volume below.
@@ -188,7 +202,8 @@
 			VoiceSource.mute = volume.seMute;
 		}
 
-		BGMsource.volume = volume.vBGM;
+		// bgmFadeRate is 1 whenever no fade is running, so this is plain vBGM then.
+		BGMsource.volume = volume.vBGM * bgmFadeRate;
 		foreach (AudioSource SEsource in SEsources) {
 			SEsource.volume = volume.vSE;
 		}
@@ -202,6 +217,10 @@
 				if (0 > index || bgmClips.Length <= index) {
 						return;
 				}
+				// An immediate request cancels any fade in progress and plays at full level.
+				bgmNextIndex = -1;
+				bgmFadeSpeed = 0.0f;
+				bgmFadeRate = 1.0f;
 				// Asking for the clip already loaded returns without restarting it.
 				if (BGMsource.clip == bgmClips [index]) {
 						return;
@@ -212,10 +231,92 @@
 		}
 
 
+		// Fades the current BGM out over fadeTime seconds, then fades bgmClips[index] in over the
+		// same time. A fadeTime of 0 or less behaves like PlayBGM (index).
+		public void PlayBGM (int index, float fadeTime)
+		{
+			if (0.0f >= fadeTime) {
+				PlayBGM (index);
+				return;
+			}
+			if (0 > index || bgmClips.Length <= index) {
+				return;
+			}
+			// The requested clip is already loaded: cancel any queued switch or stop and bring it
+			// back to full level from wherever the fade is.
+			if (BGMsource.clip == bgmClips [index]) {
+				bgmNextIndex = -1;
+				bgmFadeSpeed = (bgmFadeRate < 1.0f) ? 1.0f / fadeTime : 0.0f;
+				return;
+			}
+			// Something is playing: fade it out first and start the new clip afterwards.
+			if (BGMsource.isPlaying) {
+				bgmNextIndex = index;
+				bgmNextFadeTime = fadeTime;
+				bgmFadeSpeed = -1.0f / fadeTime;
+				return;
+			}
+			// Nothing is playing: start the new clip silent and fade it in.
+			BGMsource.Stop ();
+			BGMsource.clip = bgmClips [index];
+			bgmNextIndex = -1;
+			bgmFadeRate = 0.0f;
+			bgmFadeSpeed = 1.0f / fadeTime;
+			BGMsource.Play ();
+		}
+
+		// Advances a running BGM fade. Unscaled time keeps fades moving while the game is paused
+		// with Time.timeScale set to 0.
+		private void UpdateBGMFade ()
+		{
+			if (bgmFadeSpeed == 0.0f) {
+				return;
+			}
+			bgmFadeRate = Mathf.Clamp01 (bgmFadeRate + bgmFadeSpeed * Time.unscaledDeltaTime);
+			if (bgmFadeSpeed > 0.0f) {
+				// Fade-in finished: hold at full level.
+				if (bgmFadeRate >= 1.0f) {
+					bgmFadeSpeed = 0.0f;
+				}
+				return;
+			}
+			if (bgmFadeRate > 0.0f) {
+				return;
+			}
+			// Fade-out finished: either stop, or switch to the queued clip and fade it in.
+			bgmFadeSpeed = 0.0f;
+			BGMsource.Stop ();
+			if (0 > bgmNextIndex) {
+				BGMsource.clip = null;
+				bgmFadeRate = 1.0f;
+				return;
+			}
+			BGMsource.clip = bgmClips [bgmNextIndex];
+			bgmNextIndex = -1;
+			BGMsource.Play ();
+			bgmFadeSpeed = 1.0f / bgmNextFadeTime;
+		}
+
 		public void StopBGM ()
 		{
 				BGMsource.Stop ();
 				BGMsource.clip = null;
+				// Drop any running fade so a queued clip does not start later.
+				bgmNextIndex = -1;
+				bgmFadeSpeed = 0.0f;
+				bgmFadeRate = 1.0f;
+		}
+
+		// Fades the BGM out over fadeTime seconds and then stops it as StopBGM () does. A fadeTime
+		// of 0 or less, or a BGM that is not playing, stops at once.
+		public void StopBGM (float fadeTime)
+		{
+			if (0.0f >= fadeTime || !BGMsource.isPlaying) {
+				StopBGM ();
+				return;
+			}
+			bgmNextIndex = -1;
+			bgmFadeSpeed = -1.0f / fadeTime;
 		}
 
 		//SE用命令
